The settings dialog has no way to tell whether the user has changed anything since the settings were loaded, and no way to go back to the loaded values. A Save button can't be enabled only when there is something to save, and a Cancel or Revert action can't undo choices in place. The view model should remember the table type and zero-coordinates choice it started with, report whether the current choices differ, and restore them on request. It should also let the dialog mark the current values as saved. Changes to the zero-coordinates choice should notify bound views the way table type changes already do.

Today the constructor either reads the stored settings or, if there are none, falls back to the first entry in TableTypes. After that the view model only holds the current state. Once the user picks another table type or toggles UseZeroCoordinates, the starting values are gone. The dialog later exports whatever TableType and UseZeroCoordinates hold into a new SettingsM. So whatever the user last touched is written, and nothing can compare it with what was there before.

There is a second gap that makes any revert feature impossible to show in the UI. UseZeroCoordinates has a plain auto-style setter that raises no PropertyChanged. If code sets it, a bound checkbox stays stale. TableType does raise notifications, through the two TemplateFactory.GetString(893) and GetString(930) calls, so only the boolean needs fixing.

I want a baseline of two private fields, savedTableType and savedUseZeroCoordinates, plus three public members. IsModified compares the current fields with the baseline. RevertChanges writes the baseline back through the public setters, so the preview image and the notifications follow. AcceptChanges moves the baseline to the current values, which the dialog can call right after it exports. The constructor ends by calling AcceptChanges, so the baseline is exactly what loading produced. That is the stored type when it is in the list or null when it is not, the stored UseZeroCoordinates, or the first type with false when nothing was saved.

I could instead keep a copy of the SettingsM that came from ExportImportService.ImportSettingsJSON and compare against it. That breaks in two cases. It is null when there are no saved settings, and its TableType may be a value the constructor deliberately ignored. Comparing against the fields as they stand after the constructor avoids both. A "reset to defaults" action that always picks TableTypes[0] would also be easy, but it would throw away the user's saved choice. Reverting to what was loaded is what a dialog's cancel needs.

IsModified is computed on every read, like UseZeroEnabled, so it can't drift. Bound views still need to hear about it. The TableType setter gets a third notification for IsModified, and the header comment that says it raises two notifications has to say three. The UseZeroCoordinates setter returns early when the value does not change. Otherwise it stores the value and raises notifications for itself, through CallerMemberName, and for IsModified. AcceptChanges raises IsModified too, because the result flips to false without either property changing.

RevertChanges only assigns TableType when it actually differs from savedTableType. Assigning it unconditionally would re-run UpdateSelectedTableImage and fire notifications for nothing. It also matters for one edge case. When the stored type was missing from the list, the constructor never touches TableType, so SelectedTableImage stays null. Reverting while the type is still null therefore leaves the image null, as it was. If the user picked a type and then reverts to null, the setter runs and UpdateSelectedTableImage gives the XYZ1 image, because any value other than the first type does. I accept that, because the dialog probably offers no way to select null directly. The XYZ1 image is also what an unmatched type gets anywhere else.

String comparison with != on C# strings compares values, so savedTableType and tableType match when the combo box hands back an equal string instance. A null on both sides also counts as unchanged.

For example, suppose the stored settings hold the string from GetString(774) and UseZeroCoordinates true. After construction IsModified is false. If the user picks the GetString(959) entry, TableType changes, the Standard1 image is shown, UseZeroEnabled reads false, and IsModified reads true. Right now there is no way to undo that other than picking the GetString(774) entry again by hand. With the new members, RevertChanges sets TableType back to the GetString(774) string and shows the XYZ1 image. UseZeroCoordinates stays true, so its setter does nothing, and IsModified reads false again.

In a second example no settings file exists. TableType becomes TableTypes[0], UseZeroCoordinates is false, and IsModified is false. If the user toggles UseZeroCoordinates to true, the setter now raises its own notification and IsModified becomes true. If the dialog exports and calls AcceptChanges, IsModified goes back to false with the new values as the baseline. Existing callers are unaffected. The dialog still reads TableType and UseZeroCoordinates for ExportSettingsJSON and gets the same values. The only visible difference is the extra PropertyChanged events.

Tests should check several things. IsModified is false right after construction in each of the three constructor branches. Changing either property alone makes it true, and setting the property back by hand makes it false. RevertChanges restores both values and SelectedTableImage. AcceptChanges clears IsModified and fires a PropertyChanged for it. Setting UseZeroCoordinates to its current value raises no event.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings dialog: it offers two table types, loads saved settings through
  * ExportImportService, and keeps a preview image and an enabled flag in step with the chosen type.
- * Setting TableType refreshes SelectedTableImage and raises two change notifications, while
- * UseZeroEnabled is worked out from the current type on every read.
+ * Setting TableType refreshes SelectedTableImage and raises three change notifications, while
+ * UseZeroEnabled is worked out from the current type on every read. The values present once loading
+ * is done are remembered, so IsModified reports whether the user has departed from them, RevertChanges
+ * restores them and AcceptChanges takes the current values as the new starting point.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private ObservableCollection<string> tableTypes;
         private ImageSource selectedTableImage;
         private bool useZeroCoordinates;
+        private string savedTableType;
+        private bool savedUseZeroCoordinates;
 
         public SettingsVM()
         {
@@ -45,6 +49,8 @@
                 TableType = TableTypes[0];
             }
 
+            AcceptChanges();
+
             OnPropertyChanged(TemplateFactory.GetString(976));
             OnPropertyChanged(TemplateFactory.GetString(995));
         }
@@ -59,6 +65,7 @@
                 UpdateSelectedTableImage();
                 OnPropertyChanged(TemplateFactory.GetString(893));
                 OnPropertyChanged(TemplateFactory.GetString(930));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -86,7 +93,50 @@
         public bool UseZeroCoordinates
         {
             get => useZeroCoordinates;
-            set => useZeroCoordinates = value;
+            set
+            {
+                if (useZeroCoordinates == value)
+                {
+                    return;
+                }
+
+                useZeroCoordinates = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
+
+
+        /// <summary>
+        /// True when the table type or the zero-coordinates choice differs from the values held
+        /// after loading or after the last AcceptChanges call.
+        /// </summary>
+        public bool IsModified => tableType != savedTableType || useZeroCoordinates != savedUseZeroCoordinates;
+
+
+        /// <summary>
+        /// Puts back the table type and zero-coordinates choice held after loading or after the
+        /// last AcceptChanges call. TableType is only set again when it actually differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (tableType != savedTableType)
+            {
+                TableType = savedTableType;
+            }
+
+            UseZeroCoordinates = savedUseZeroCoordinates;
+        }
+
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example right after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedTableType = tableType;
+            savedUseZeroCoordinates = useZeroCoordinates;
+            OnPropertyChanged(nameof(IsModified));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
